The failure tests for the NVS builder stop at the returned error code. None of them looks at the caller's list or the NVS flag afterwards, so a build that fails after queuing a half-finished entry would still pass. The inputs are thin too: an incomplete partition map is only tried with the start key alone, and a slot mismatch only with a wrong start address.

Please make the failing cases prove that a refused build leaves the caller's list and flag as they were, and cover the other incomplete maps and a wrong slot size.

The failing cases here share one blind spot. For codes 7, 4 and 5 the call to build receives a new List<OpenocdInfo> and a new NvsBuilderOutput written straight into the argument list, so once the call returns there is no name left to inspect them by. Only is_fail and error_code are checked. The contents of the list and the value of is_nvs_added are thrown away with the temporaries.

The two incomplete-map cases are slightly different but end in the same place. They do declare out_l and output, then never look at either after the call. One asserts that is_pass is false, the other that is_fail is true and the code is 6. It reads as though somebody meant to check the side effects and stopped short.

This matters because build reports through two channels: the returned InnerErrorContext, and the list and output object that it fills for the caller. The list is presumably what later drives the programming step, so a FACTORY_DATA entry left behind by a failed build is a worse fault than a wrong code. A caller that checks the result is safe, but one that reuses the list carries on with a region that was never properly prepared.

Take code 5 as an example. Suppose build appended its ProgramInfo first and only then called to_nvs_file, which the fake answers with false. The present lines see is_fail true and error_code 5 and pass, although the list now holds one entry that points at a file nobody generated. Under the new lines the list would hold two entries where one is expected, and the test fails at that point.

I want the list to go in with something already in it. An empty list only shows that nothing was added; a list with one earlier entry also shows that build did not clear or replace what the caller had. So the shared check queues a ProgramInfo named APP, runs build, and then requires that the single remaining entry is that very object. Comparing by reference avoids any dependence on how ProgramInfo defines equality.

That check belongs in one helper, assert_build_fails, which takes the context and the expected code. The alternative is to repeat the list, the output and five assertions in every failing test, and that repetition is probably how the side effects came to be skipped in the first place. The helper asserts both is_fail and is_pass, so it covers each form that the present tests use, and the numeric code stays at the call site where it can be read next to the scenario.

I leave the first incomplete-map test as a direct call instead of moving it onto the helper. It already has out_l and output in hand, so asserting that the list is empty and the flag is false takes two lines. It also keeps one failing case that starts from an empty list, which complements the seeded one. Its existing is_pass assertion stays where it is.

The incomplete-map case with code 6 gets the wider input. Three keys matter: FACTORY_DATA_START, FACTORY_DATA_SIZE and ERASE_BLOCK_SIZE. That gives six maps that are neither empty nor complete, and today only the one holding the start key is tried. A completeness check that forgot the erase block size would pass the present test, because a map with only the start key also lacks the size and is refused on that ground alone.

Concretely, with START and SIZE present and ERASE_BLOCK_SIZE absent, the present lines say nothing at all, since that map is never built. Under the new lines it is a row of its own and must give 6. I turn the test into a theory whose argument is a comma-separated list of the keys present, and take the values from _std_pmap, so that each row differs from the good map only in what is missing. A string argument keeps the rows readable in a test runner and needs no separate data member.

The row I am least sure of is ERASE_BLOCK_SIZE on its own. A builder could argue that an erase block size without a start or a size does not describe factory data at all, and treat the map like an empty one. I expect code 6 there, because the map is still incomplete, but this has to be checked against the builder when the tests run. If it turns out otherwise, that is a question about the intended rule and not a reason to drop the row quietly.

For the slot mismatch, the present slot has region_start 0x90000 and region_size 0x4000, against a map that starts at 0x80000 and has the same size. Only the address differs, so a builder that compared addresses and ignored sizes would pass. The new case is the mirror image: region_start 0x80000 and region_size 0x2000, again expecting 7. A slot of the wrong size is just as dangerous, since the image would not fit the region that the map describes.

Both mismatched slots also name a bin_file. The fake's append_by_nvs_file is not configured in these tests, so it returns false, and a builder that read the file before comparing the region would presumably come back with the read failure, code 4, instead of 7. Naming the file therefore makes the order of the two steps observable. I also assert that append_by_nvs_file was not called, so the reason for a failure is plain. I keep two separate facts here instead of a theory: the region values are plain literals in the object initialisers, and passing them as parameters would tie the test to the exact numeric types of those properties.

The remaining two cases gain one assertion each about the step that should not run. When the slot's file cannot be read, code 4, to_nvs_file must not have been called, because generating an image without the slot's contents would drop them. When generation itself fails, code 5, the context has a device name but no slot, so append_by_nvs_file has nothing to read and must not have been called. FakeItEasy's MustNotHaveHappened says this directly, using the same argument matchers as the existing set-up calls.

The builder itself stays out of this. I infer that it returns on failure before touching the list or the flag, and if one of these tests disagrees it has found a genuine fault. What the tests should pin down is the contract: a refused build gives its specific code, appends nothing, keeps what was queued and leaves is_nvs_added false. The comment at the top of the file describes failing cases as checking only the error context and its code, so it needs to say this as well.

@@ -4,8 +4,9 @@
  * context, sometimes from make_zephyr_ctx and the shared partition map, and usually fakes
  * VolatileDeviceDataHelper with FakeItEasy to fix which data is present and whether file steps
  * succeed. Passing cases then check which ProgramInfo and ProgramSecureJournalTag entries land in
- * the list; failing cases check the returned InnerErrorContext and its error code. A fake CLib is
- * registered in DIMgr before each test because xUnit runs the constructor for every test.
+ * the list; failing cases check the returned InnerErrorContext and its error code, and that the
+ * list and the output flag are left as they were before the call. A fake CLib is registered in
+ * DIMgr before each test because xUnit runs the constructor for every test.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,8 @@
             InnerErrorContext result = target.build(ctx, out_l, output);
 
             Assert.False(result.is_pass);
+            Assert.Empty(out_l);
+            Assert.False(output.is_nvs_added);
         }
 
         [Fact]
@@ -256,28 +259,29 @@
             Assert.Contains(out_l.OfType<ProgramSecureJournalTag>(), x => x.tag == 0xE0);
         }
 
-        [Fact]
-        public void build_zephyr_partial_partition_map_returns_factory_data_info_incomplete()
-        {
-
-            // Same single-key map as the earlier partial-map test, this time pinning the specific
-            // error code 6 rather than only a failure.
+        [Theory]
+        [InlineData("FACTORY_DATA_START")]
+        [InlineData("FACTORY_DATA_SIZE")]
+        [InlineData("ERASE_BLOCK_SIZE")]
+        [InlineData("FACTORY_DATA_START,FACTORY_DATA_SIZE")]
+        [InlineData("FACTORY_DATA_START,ERASE_BLOCK_SIZE")]
+        [InlineData("FACTORY_DATA_SIZE,ERASE_BLOCK_SIZE")]
+        public void build_zephyr_partial_partition_map_returns_factory_data_info_incomplete(string present_keys)
+        {
+            // Every map that is neither empty nor complete, pinning the specific error code 6
+            // rather than only a failure. The values are the good ones, so each row differs from
+            // the full map only in the keys it lacks.
             var ctx = new ProgramDeviceContext
             {
                 dev_data_type = VolatileDeviceDataType.Zephyr_NVS,
                 atm_file_info = new AtmFile
                 {
                     is_zephyr     = true,
-                    partition_map = new Dictionary<string, string> { ["FACTORY_DATA_START"] = "0x80000" },
+                    partition_map = present_keys.Split(',').ToDictionary(key => key, key => _std_pmap[key]),
                 },
             };
-            var out_l  = new List<OpenocdInfo>();
-            var output = new NvsBuilderOutput();
-
-            InnerErrorContext result = new NvsBuilder().build(ctx, out_l, output);
-
-            Assert.True(result.is_fail);
-            Assert.Equal(6, result.error_code);
+
+            assert_build_fails(ctx, 6);
         }
 
         [Fact]
@@ -286,15 +290,31 @@
             var helper = A.Fake<VolatileDeviceDataHelper>();
             // region_start 0x90000 differs from the map's 0x80000 while the size matches, so only
             // the start address triggers error code 7.
-            var slot = new ProgramInfo { bin_name = "FACTORY_DATA", region_start = 0x90000, region_size = 0x4000 };
+            var slot = new ProgramInfo { bin_name = "FACTORY_DATA", region_start = 0x90000, region_size = 0x4000, bin_file = "fd.bin" };
 
             var ctx = make_zephyr_ctx(helper);
             ctx.zephyr_factory_data_slot = slot;
 
-            InnerErrorContext result = new NvsBuilder().build(ctx, new List<OpenocdInfo>(), new NvsBuilderOutput());
-
-            Assert.True(result.is_fail);
-            Assert.Equal(7, result.error_code);
+            assert_build_fails(ctx, 7);
+
+            // The region is compared before the slot's file is read.
+            A.CallTo(() => helper.append_by_nvs_file(A<string>.Ignored, A<uint>.Ignored, A<uint>.Ignored)).MustNotHaveHappened();
+        }
+
+        [Fact]
+        public void build_zephyr_slot_size_mismatch_returns_factory_data_slot_mismatch()
+        {
+            var helper = A.Fake<VolatileDeviceDataHelper>();
+            // The mirror image of the test above: the start address matches the map, and only
+            // region_size 0x2000 differs from the map's 0x4000.
+            var slot = new ProgramInfo { bin_name = "FACTORY_DATA", region_start = 0x80000, region_size = 0x2000, bin_file = "fd.bin" };
+
+            var ctx = make_zephyr_ctx(helper);
+            ctx.zephyr_factory_data_slot = slot;
+
+            assert_build_fails(ctx, 7);
+
+            A.CallTo(() => helper.append_by_nvs_file(A<string>.Ignored, A<uint>.Ignored, A<uint>.Ignored)).MustNotHaveHappened();
         }
 
         [Fact]
@@ -314,10 +334,10 @@
             var ctx = make_zephyr_ctx(helper);
             ctx.zephyr_factory_data_slot = slot;
 
-            InnerErrorContext result = new NvsBuilder().build(ctx, new List<OpenocdInfo>(), new NvsBuilderOutput());
-
-            Assert.True(result.is_fail);
-            Assert.Equal(4, result.error_code);
+            assert_build_fails(ctx, 4);
+
+            // An image generated now would lack the slot's data, so none may be generated.
+            A.CallTo(() => helper.to_nvs_file(A<string>.Ignored, A<uint>.Ignored, A<uint>.Ignored)).MustNotHaveHappened();
         }
 
         [Fact]
@@ -334,13 +354,34 @@
             ctx.is_write_devname = true;
             ctx.devname          = "Belrelin";
 
-            InnerErrorContext result = new NvsBuilder().build(ctx, new List<OpenocdInfo>(), new NvsBuilderOutput());
+            assert_build_fails(ctx, 5);
+
+            // Without a slot there is no embedded file to read.
+            A.CallTo(() => helper.append_by_nvs_file(A<string>.Ignored, A<uint>.Ignored, A<uint>.Ignored)).MustNotHaveHappened();
+        }
+
+        // --- helpers ---
+
+        /// <summary>
+        /// Runs build on a context that must be refused with the given error code. The list goes in
+        /// holding one entry queued earlier, so the check covers both sides: nothing half-built is
+        /// appended, and what the caller already had is still there. The NVS flag must stay false.
+        /// </summary>
+        private static void assert_build_fails(ProgramDeviceContext ctx, int expected_code)
+        {
+            var earlier = new ProgramInfo { bin_name = "APP", write_type = "Rram" };
+            var out_l   = new List<OpenocdInfo> { earlier };
+            var output  = new NvsBuilderOutput();
+
+            InnerErrorContext result = new NvsBuilder().build(ctx, out_l, output);
 
             Assert.True(result.is_fail);
-            Assert.Equal(5, result.error_code);
-        }
-
-        // --- helpers ---
+            Assert.False(result.is_pass);
+            Assert.Equal(expected_code, result.error_code);
+            Assert.Same(earlier, Assert.Single(out_l));
+            Assert.False(output.is_nvs_added);
+        }
+
         private static readonly Dictionary<string, string> _std_pmap = new Dictionary<string, string>
         {
             ["FACTORY_DATA_START"] = "0x80000",
